The compliance regulations list handles failures poorly. A database error while loading or deleting, or search text that the in-memory filter rejects (for example a wildcard in the middle of the text), ends in an unhandled exception instead of a message. A list that cannot be loaded shows nothing at all. Every failed delete is blamed on child records and does not say which record. A failed page change leaves the pager out of step with the rows shown. Users should get a clear alert naming the problem, and the grid should stay consistent.

The list runs every rebuild through one private method, BindGridView. It fetches the rows with GetService.SelectByParameters, wraps them with GetDataViewFromDataSet, and then applies the same condition string again as the DataView's RowFilter before sorting and binding. Search, sorting, paging and a successful delete all end up there. Any weakness in how that method copes with failure therefore shows up in four user actions at once.

There are three weak points in that method. First, nothing catches an exception from the query call. The file already imports System.Data.SqlClient, and the query probably surfaces a SqlException when the database is unreachable or a statement fails. That exception goes straight to the error page. Second, when the data view comes back null the method just does nothing. The user clicked Search or a page number and sees the old rows with no hint that anything went wrong. Third, and most concrete, the RowFilter assignment can throw even when the database query succeeded. The DataView expression parser has its own LIKE rules: wildcards are only accepted at the start and end of a pattern. GetCondition builds " and Compliance like '%{0}%'", so text that carries a % or * in the middle is a problem. Suppose a user types ISO%27001 and FilterSelectString probably leaves it unchanged. The condition becomes " 1 = 1  and Compliance like '%ISO%27001%'". SQL Server accepts that pattern, but the DataView rejects it with an EvaluateException, and the user gets an error page for a search term.

I want BindGridView to report each of these with GenerateClientAlerm, the alert helper the file already uses for delete failures, and to leave the grid untouched in those cases. For the filter I catch InvalidExpressionException, the common base of EvaluateException and SyntaxErrorException. That way both a bad LIKE pattern and any other unparsable filter are covered by one message that tells the user what to change in the search text. With the ISO%27001 example, the new code alerts the user that the search text cannot be used as a filter and keeps the previous rows. The condition " 1 = 1 " for an empty box behaves exactly as before and binds all rows.

I considered stripping the offending characters in GetCondition so the filter never fails. I decided against it. GetCondition feeds the SQL query too, and silently changing what the user searched for would give results they did not ask for. FilterSelectString already governs that text, and I do not want to change what reaches the query. Reporting the problem keeps the query untouched and makes the cause visible.

BindGridView becomes bool-returning. It returns true after a successful DataBind and false after any reported failure. The method is private, so the change in signature cannot affect other files. Callers that do not care, such as cmdSearch_Click and gvList_Sorting, keep calling it as a statement and simply ignore the result. The method's comment said a null view leaves the grid as it was. I replace that wording with a summary that says failures are alerted and the grid keeps what it showed. The stray double semicolon on the query line also goes away, since that line moves inside the try.

The paging handler is the caller that does need the result. It sets gvList.PageIndex to e.NewPageIndex before rebinding, which is required for the grid to show the requested page. But if the rebind fails, the grid keeps the old rows while PageIndex already points at the new page. The pager then highlights a page the user is not looking at, and the next sort or search binds from the wrong index. I remember the previous index and put it back when BindGridView returns false. The comment gets a sentence saying why.

Deletion has its own problems. The key comes from gvList.DataKeys[e.RowIndex].Value and goes through Format.GetIntByObject. That helper probably yields 0 for a null or unparsable key. Today that would quietly send "ID = 0" to DeleteByParameters, and most likely the false result that follows is reported as "Child Records Exist". I check for a null or DBNull key and for an id that is not positive, since the IDs here are probably identity values starting at 1. In those cases the user is told the record could not be identified, and nothing is deleted.

DeleteByParameters can also probably throw a SqlException. When the delete conflicts with a foreign key, SQL Server raises error number 547. That is the real "child records exist" situation, and it currently escapes as an exception rather than reaching the existing message. I catch SqlException, give the child-records message for 547, and give a general database-error message for anything else. The false branch keeps its meaning: the existing comment and the current behaviour treat false as child records, and I have no basis to reinterpret it. Both child-records messages now name the record's ID, so the user knows which row was refused. For example, deleting the row with ID 12 while another table still references it shows "Error: Compliance regulation 12 cannot be deleted because child records exist." today's text is only "Error: Child Records Exist..". That text change is visible to users, and it is the point of the work. I deliberately put the ID rather than the row's display text into the message. Cells[1].Text can contain quotes, and the alert is script, so a quote there could break it.

After a successful delete the rebind goes through BindGridView, so a load failure at that moment is alerted by the method itself. That avoids two competing alerts.

Row creation writes into dataRowView["Description"], and the nearby comment says the needed columns come from the data source's table structure. If the query ever returns a table without that column, the indexer throws an ArgumentException whose text only says the name is neither a DataColumn nor a DataRelation for a table, with no link to this list. I check dataRowView.Row.Table.Columns for "Description" first. When it is missing I throw an InvalidOperationException that names the CO_Compliance data and the missing column. This is a configuration fault, not a user mistake, so an exception with a precise message fits better than a friendly alert that would hide it. Rows with a null DataItem on postback are still skipped by the existing check.

The header comment says search, sort, paging and delete all rebuild the grid through GetCondition and BindGridView. That stays true. I add one sentence saying that load, filter and delete failures are alerted to the user, so the class summary matches the behaviour.

Several things stay as they are. The sort still comes from GetSortingString. The sort expressions come from the grid's own columns, so I leave that path alone rather than guard against a misconfigured column. The confirm prompt, the permission handling in OnInit, GetCondition and the delete condition format are untouched. Nothing here changes what reaches the database or how the query is built.

A test should pin several cases. A search text with a wildcard in the middle, such as ISO%27001, should produce the filter alert and leave the previously bound rows and page index. A page change whose rebind fails should restore the old PageIndex. A delete that fails with SqlException number 547 should show the child-records message with the ID, and other SQL errors should show the database message. A false result from DeleteByParameters should still show the child-records message and skip the rebind. A data view of null should alert instead of silently doing nothing. An empty search box should still bind every row exactly as before.

@@ -3,7 +3,8 @@
  * search, and lets permitted users add or delete rows. OnInit runs the permission check that can
  * clear isDelete, and Page_Load wires the paging and row-creation handlers and binds the grid on
  * the first request. Search, sort, paging and delete all rebuild the grid the same way, by passing
- * the result of GetCondition to BindGridView.
+ * the result of GetCondition to BindGridView. Load, search-filter and delete failures are reported
+ * to the user with an alert, and the grid keeps what it showed before.
  */
 using System;
 using System.Data;
@@ -73,6 +74,8 @@
                 //通过数据源的表结构来获取所需的列 
                 {
                   
+                  if (!dataRowView.Row.Table.Columns.Contains("Description"))
+                      throw new InvalidOperationException(String.Format("The {0} data has no Description column, so the list cannot show the regulation descriptions.", tableName));
                   //句子说明
                     dataRowView["Description"] = GetPromptString(dataRowView["Description"], "Description");
                 
@@ -82,41 +85,91 @@
 
     protected void gvList_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // The new page index must be set before rebinding so the grid shows the requested page.
+        // The new page index must be set before rebinding so the grid shows the requested page;
+        // if the rebind fails the old index is put back so the pager matches the rows still shown.
+        int previousPageIndex = gvList.PageIndex;
         gvList.PageIndex = e.NewPageIndex;
-        BindGridView(GetCondition());
+        if (!BindGridView(GetCondition()))
+            gvList.PageIndex = previousPageIndex;
     }
     protected void cmdAdd_Click(object sender, EventArgs e)
     {
         Response.Redirect("~/Content.aspx?Page=APP_Database_Server/UC_ComplianceRegulationsEdit");
     }
-    private void BindGridView(string condition)
+    /// <summary>
+    /// Loads the rows for condition into the grid. Returns false, after alerting the user, when the
+    /// rows cannot be loaded or filtered; the grid then keeps what it showed before.
+    /// </summary>
+    private bool BindGridView(string condition)
     {
         // The same condition goes to the query and then to RowFilter, and the sort comes from
-        // GetSortingString; a null view leaves the grid as it was.
-        DataView dv = GetDataViewFromDataSet(GetService.SelectByParameters("*", tableName, condition, "ID")); ;
-        if (dv != null)
+        // GetSortingString.
+        DataView dv;
+        try
+        {
+            dv = GetDataViewFromDataSet(GetService.SelectByParameters("*", tableName, condition, "ID"));
+        }
+        catch (SqlException)
+        {
+            this.GenerateClientAlerm(this.Page, "Error: The compliance regulations could not be loaded because of a database error. Please try again later.", false);
+            return false;
+        }
+        if (dv == null)
+        {
+            this.GenerateClientAlerm(this.Page, "Error: The compliance regulations could not be loaded.", false);
+            return false;
+        }
+        try
         {
             dv.RowFilter = condition;
-            dv.Sort = GetSortingString();
-            gvList.DataSource = dv;
-            gvList.DataBind();
-        }
+        }
+        catch (InvalidExpressionException)
+        {
+            // DataView LIKE accepts wildcards only at the start and end of a pattern, so search
+            // text such as "a%b" can be valid for the query and still be rejected here.
+            this.GenerateClientAlerm(this.Page, "Error: The Compliance search text cannot be used as a filter. Avoid the characters *, % and [ inside the text.", false);
+            return false;
+        }
+        dv.Sort = GetSortingString();
+        gvList.DataSource = dv;
+        gvList.DataBind();
+        return true;
     }
 
     protected void gvList_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
         // The row key comes from DataKeys by row index, e.g. the third row on the page reads
         // DataKeys[2].Value.
-        int id = Format.GetIntByObject(gvList.DataKeys[e.RowIndex].Value);
+        object key = gvList.DataKeys[e.RowIndex].Value;
+        int id = Format.GetIntByObject(key);
+        if (key == null || key == DBNull.Value || id <= 0)
+        {
+            this.GenerateClientAlerm(this.Page, "Error: The selected compliance regulation could not be identified, so it was not deleted.", false);
+            return;
+        }
+        bool deleted;
+        try
+        {
+            deleted = GetService.DeleteByParameters(tableName, String.Format("ID = {0}", id));
+        }
+        catch (SqlException ex)
+        {
+            // 547 is the SQL Server error number for a constraint conflict, which for a delete
+            // means other rows still reference this one.
+            if (ex.Number == 547)
+                this.GenerateClientAlerm(this.Page, String.Format("Error: Compliance regulation {0} cannot be deleted because child records exist.", id), false);
+            else
+                this.GenerateClientAlerm(this.Page, String.Format("Error: Compliance regulation {0} could not be deleted because of a database error. Please try again later.", id), false);
+            return;
+        }
         // A false result is reported as child records existing, and the grid is not rebound.
-        if (GetService.DeleteByParameters(tableName, String.Format("ID = {0}", id)))
+        if (deleted)
         {
             BindGridView(GetCondition());
         }
         else
         {
-            this.GenerateClientAlerm(this.Page, "Error: Child Records Exist..", false);
+            this.GenerateClientAlerm(this.Page, String.Format("Error: Compliance regulation {0} cannot be deleted because child records exist.", id), false);
             return;
         }
     }
